The take-a-break menu draws one row for every listed activity and puts the confirmation box below the last one. The limit of ten counts only usable activities, so a well-stocked place can push its last rows, or the box that asks for confirmation, past the bottom of the screen.

The list should show only as many rows as leave room for the box, move along with the selection so the highlighted activity can always be read, and show a small position indicator when some rows are hidden. Menus that already fit should look as they do now.

The drawing code starts its block 40 pixels from the top of the screen and draws every option except the last, each `_activitiesHeight` pixels below the previous one. That height is 11. Nothing in the loop compares the result with the height of the camera, so the length of the list alone decides how far down the text goes. The confirmation box then takes its place from the same length, at `(_menu.Length + 1) * _activitiesHeight` under the title, so it slides down with the list.

The list has no firm upper bound either. The loop over `recipes` stops when `availableBuilder.Count` reaches `maxActivities`, which is 10, but the comment there says outright that only usable activities count, so unusable ones come on top. I also know that the table which opens this menu passes `StartingActivities` along with its linked chest, so a place can have more entries than its own list holds.

An example with a camera 180 pixels high makes it concrete. With ten activities, `_menu.Length` is 11. The last row is drawn at 40 plus 110, which is 150, and still shows. The box starts at 40 plus 132, which is 172, and is 34 high, so it would end at 206. The player would be asked to confirm something in a box of which only the top 8 pixels are on screen. With fourteen activities the last row itself lands at 194, so the highlighted name would be gone too.

Two cheap fixes suggest themselves, and I reject both. Making the ten count every listed activity would silently drop entries that players can see today, and ten rows already push the box out in the example above. Pinning the box to the bottom of the screen would save the box but let it cover the rows, and it would do nothing for a list longer than the screen. A window over the list solves both halves and leaves the contents of the menu alone.

The number of rows in that window should come from the camera height, not from a fixed count, because the real constraint is space. `CountVisibleRows` takes the screen height, subtracts the top offset of 40, the box height of 34 and a small margin of 4, divides by the row height, and gives up two rows: one because the first row already sits a row below the title, and one for the gap above the box. At 180 pixels that is 102 divided by 11, so 9, minus 2, which leaves 7 rows.

With that window the ten-activity case puts its last visible row at 40 plus 77, which is 117. The box goes to 40 plus 99, which is 139, and ends at 173, inside the screen. The fourteen-activity case gives exactly the same layout, since only the visible rows count from there on.

Menus that fit must not move. For three activities the present formula gives 5 times 11, so the box is 55 pixels under the title. The new formula uses the visible row count plus two, which is again 5 times 11. When every activity fits, the first visible row is 0, the loop visits the same options at the same offsets with the same colors, and no indicator is drawn. The one difference at the border is the margin: a box that today ends within the last 4 pixels now makes the list scroll.

The window needs a remembered position. I could derive it from the selection alone by keeping the selection centred, but then the whole list would shift on almost every key press. With `_firstVisibleRow` kept as a field, the rows stay still until the selection comes close to an edge. I keep one row of context past the selection, so the player sees that another activity follows before reaching it. In the example, moving to the seventh activity, index 6, turns the first row from 0 into 1, and rows 1 to 7 are shown.

The bottom option deserves care. It has no row, yet its index can still be the current selection, as the summary of `_allActivities` implies when it gives that option an index. If the window tried to follow it, there would be nothing to show. `ScrollToSelection` therefore leaves the window where it is when the selection is at or past the number of rows. That probably helps a place whose options are all disabled as well: if its selection rests on the bottom option from the start, the list stays at its top.

Wrapping around also has to work. With fourteen rows and seven visible, the last valid first row is 7. Selecting index 13 asks for 8 and is clamped to 7. Going from there to index 0 asks for minus 1 and is clamped to 0. For very small windows the context shrinks: with one or two visible rows it becomes 0, because a context of one on both sides could not be honoured.

I do the scrolling while drawing, because that is where the camera height is at hand. It means a drawing method changes a field, which I would normally avoid, but the value is purely visual and depends only on its previous value, the selection and the sizes. It also settles itself if the camera height changes, because the old position is clamped again before use. The two calculations are separate methods, so the drawing code stays readable.

Hidden rows need a hint, or the player may take seven entries for the whole list. `DrawScrollBar` draws a track two pixels wide at the right edge of the 160-pixel block, along the visible rows, and a thumb on it. Its length follows the visible share of the list, with a minimum of 4 pixels, and its place follows the first visible row. It reuses palette colors 2 and 4, which the rows use for normal and selected text. The division by the number of hidden rows is safe because the bar is drawn only when there are some. A very long activity name could run under the bar; row text has no width limit today, and I leave that as it is.

On an extremely low screen the row count would drop to zero or below. I keep at least one row in that case, because a menu that shows no activity is worse than a box that runs over. When there are no activities at all, the minimum with the row total gives 0, and neither rows nor bar are drawn. The summary of `_activitiesHeight` describes row i of the menu, which stops being true once the list scrolls, so it has to speak of visible rows. The remark at the cap gains a word on what happens to the surplus.

A test should pin the two calculations. For a height of 180, three activities give 3 visible rows and fourteen give 7. For fourteen rows with seven visible, starting at 0, index 5 keeps the first row at 0, index 6 gives 1, index 13 gives 7, and index 14, the bottom option, leaves it unchanged. Going back to index 0 gives 0. What I would check by eye is the look of the bar, since its colors and its place beside the names are a matter of taste.

@@ -48,6 +48,27 @@
     private const string CutsceneChild = "Cutscene";
 
     /// <summary>
+    /// Vertical pixels from the top of the screen to the category title, where the block starts.
+    /// </summary>
+    private const int BlockTop = 40;
+    /// <summary>
+    /// Width in pixels shared by the activity list and the confirmation box.
+    /// </summary>
+    private const int BlockWidth = 160;
+    private const int ConfirmBoxHeight = 34;
+    /// <summary>
+    /// Pixels kept free between the confirmation box and the bottom of the screen.
+    /// </summary>
+    private const int BottomMargin = 4;
+    /// <summary>
+    /// Rows kept in view before and after the selected one while the list scrolls, so the player
+    /// sees that more activities follow.
+    /// </summary>
+    private const int ScrollContextRows = 1;
+    private const int ScrollBarWidth = 2;
+    private const int MinimumThumbHeight = 4;
+
+    /// <summary>
     /// Passed as the Chest of every requirement check and of the spending call, so supplies held in
     /// that chest count for an activity.
     /// </summary>
@@ -64,6 +85,11 @@
     /// option.
     /// </summary>
     private MenuInfo _menu = new();
+    /// <summary>
+    /// Index of the menu option drawn in the first row. It stays 0 while every activity fits on
+    /// the screen; otherwise Draw moves it to follow the selection.
+    /// </summary>
+    private int _firstVisibleRow;
     /// <summary>
     /// Activity ids grouped by category in ascending order. Index i is the activity of menu option
     /// i, and the bottom option's index equals this array's length.
@@ -122,8 +148,8 @@
     private bool _confirmed;
     private string? _categoryName;
     /// <summary>
-    /// Vertical pixels per menu row; Draw places row i at (i + 1) times this value below the
-    /// category title.
+    /// Vertical pixels per menu row; Draw places the visible row i, counted from
+    /// _firstVisibleRow, at (i + 1) times this value below the category title.
     /// </summary>
     private int _activitiesHeight = 11;
     /// <summary>
@@ -227,26 +253,38 @@
 
         // The block is 160 pixels wide and centred on the camera, the same width as the
         // confirmation box.
-        Point position = new(render.Camera.Width / 2 - 80, 40);
+        Point position = new(render.Camera.Width / 2 - BlockWidth / 2, BlockTop);
         if (_categoryName is not null)
         {
             render.UiBatch.DrawText((int)RoadFonts.PixelFont, _categoryName, position, new DrawInfo(Road.Core.Palette.Colors[4], 0.9f));
         }
 
-        // The last option is the unselectable one at the bottom.
-        for (int i = 0; i < _menu.Length - 1; i++)
-        {
+        // The last option is the unselectable one at the bottom, so it gets no row.
+        int rows = _menu.Length - 1;
+        int visibleRows = CountVisibleRows(rows, render.Camera.Height);
+        // Settled on every draw, so the list also adapts when the camera height changes.
+        _firstVisibleRow = ScrollToSelection(_firstVisibleRow, _menu.Selection, rows, visibleRows);
+
+        for (int i = 0; i < visibleRows; i++)
+        {
+            int option = _firstVisibleRow + i;
+
             // The selected row uses palette color 4 and the others color 2; rows start one row
             // below the title.
-            render.UiBatch.DrawText((int)RoadFonts.PixelFont, _menu.Options[i].Text, position + new Point(8, (i + 1) * _activitiesHeight),
-                new DrawInfo(Road.Core.Palette.Colors[i == _menu.Selection ? 4 : 2], 0.9f));
+            render.UiBatch.DrawText((int)RoadFonts.PixelFont, _menu.Options[option].Text, position + new Point(8, (i + 1) * _activitiesHeight),
+                new DrawInfo(Road.Core.Palette.Colors[option == _menu.Selection ? 4 : 2], 0.9f));
+        }
+
+        if (visibleRows < rows)
+        {
+            DrawScrollBar(render, position, rows, visibleRows);
         }
 
         if (_showConfirmation)
         {
-            // The box sits two rows below the last drawn activity. With three activities plus the
-            // bottom option, Length is 4, the rows sit at 11, 22 and 33, and the box sits at 55.
-            DrawConfirmBox(render, new IntRectangle(position + new Point(0, (_menu.Length + 1) * _activitiesHeight), new Point(160, 34)),
+            // The box sits two rows below the last drawn activity. With three visible activities,
+            // the rows sit at 11, 22 and 33, and the box sits at 55.
+            DrawConfirmBox(render, new IntRectangle(position + new Point(0, (visibleRows + 2) * _activitiesHeight), new Point(BlockWidth, ConfirmBoxHeight)),
                 Calculator.ClampTime(Game.NowUnscaled - _showConfirmationStart, 0.25f));
         }
     }
@@ -602,6 +640,71 @@
             // Skipped when the activity has SkipAdvanceTime.
             save.AdvanceTime(World);
         }
+    }
+
+    /// <summary>
+    /// Number of activity rows that can be drawn while the confirmation box still fits below them;
+    /// for example, a screen height of 180 leaves room for 7.
+    /// </summary>
+    private int CountVisibleRows(int rows, int screenHeight)
+    {
+        int available = screenHeight - BlockTop - ConfirmBoxHeight - BottomMargin;
+
+        // Two rows are given up: the first activity starts one row below the title, and the box
+        // keeps one row of distance from the last activity.
+        int fitting = available / _activitiesHeight - 2;
+
+        // Even on a very low screen, one activity is shown.
+        return Math.Min(rows, Math.Max(1, fitting));
+    }
+
+    /// <summary>
+    /// Returns the first row to draw so that the selection is in view, moving the list from
+    /// firstRow only as far as needed.
+    /// </summary>
+    private static int ScrollToSelection(int firstRow, int selection, int rows, int visibleRows)
+    {
+        int lastFirstRow = Math.Max(0, rows - visibleRows);
+        firstRow = Math.Clamp(firstRow, 0, lastFirstRow);
+
+        if (selection >= rows)
+        {
+            // The bottom option has no row to show, so the list stays where it is.
+            return firstRow;
+        }
+
+        // One or two visible rows leave no space for context.
+        int context = Math.Min(ScrollContextRows, (visibleRows - 1) / 2);
+        if (selection - context < firstRow)
+        {
+            firstRow = selection - context;
+        }
+        else if (selection + context > firstRow + visibleRows - 1)
+        {
+            firstRow = selection + context - visibleRows + 1;
+        }
+
+        return Math.Clamp(firstRow, 0, lastFirstRow);
+    }
+
+    /// <summary>
+    /// Draws a thin bar at the right edge of the block that tells which part of the list is in
+    /// view. Only called when some rows are hidden.
+    /// </summary>
+    private void DrawScrollBar(RenderContext render, Point position, int rows, int visibleRows)
+    {
+        int x = position.X + BlockWidth - ScrollBarWidth;
+        int y = position.Y + _activitiesHeight;
+
+        int trackHeight = visibleRows * _activitiesHeight;
+        int thumbHeight = Math.Max(MinimumThumbHeight, Calculator.RoundToInt(trackHeight * visibleRows / (float)rows));
+
+        // 0 at the top of the list and 1 at its end.
+        float progress = _firstVisibleRow / (float)(rows - visibleRows);
+        int thumbOffset = Calculator.RoundToInt((trackHeight - thumbHeight) * progress);
+
+        render.UiBatch.DrawRectangle(new Rectangle(x, y, ScrollBarWidth, trackHeight), Road.Core.Palette.Colors[2], 0.9f);
+        render.UiBatch.DrawRectangle(new Rectangle(x, y + thumbOffset, ScrollBarWidth, thumbHeight), Road.Core.Palette.Colors[4], 0.89f);
     }
 
     private void DrawFadeout(RenderContext render)
@@ -959,7 +1062,7 @@
 
         const int maxActivities = 10;
         // The cap counts only usable activities, so the list can hold more than 10 options when
-        // some are unusable.
+        // some are unusable. Draw scrolls the list when it does not fit on the screen.
         for (var i = 0; i < recipes.Length && availableBuilder.Count < maxActivities; i++)
         {
             var recipe = recipes[i];
